When two operators have the same card reader open in the edit popup, whoever saves last silently wipes out the other's changes, even in values they never touched. A channel corrected by one person goes back to its old value because another only edited the remark.

Saving an existing reader should keep what others changed meanwhile in values this operator left alone. If both changed the same value differently, the first save should store nothing, name the affected values, keep the operator's input, and overwrite only on saving again. A reader deleted meanwhile should give a clear message. New readers behave as before.

The popup fills its controls once, on the first request, and on save the form values are copied onto the device. For an existing reader the save handler works on a device fetched at that moment, so it starts from current data and then overwrites it with whatever the form holds, including values that were only displayed. The form may have been open for a long time, so those displayed values can be stale, and nothing compares them with what is stored now.

A concrete case shows the damage. A reader has Channel "1" and Remark "east gate", and operators A and B both open it. B sets Channel to "2" and saves. A then changes Remark to "east gate, left lane" and saves. A's form still carries Channel "1", so the present handler puts "1" back. B's correction is gone, A never meant to touch it, and LMOperID names A as the last modifier of a record A has partly reverted by accident.

What the handler lacks is the third piece of information: the values the operator was shown when the popup opened. With only the form and the stored device, a difference between the two is ambiguous, because either side may have moved. With the opening values as well, each field can be decided: form equal to opening means the operator left it alone, and stored equal to opening means nobody else has changed it.

I keep the opening values in ViewState, as a plain string array set on the first request when ID is above zero. They belong to one open popup, so the page itself is the right carrier; Session would mix up two popups open on the same reader in one browser. Six short values cost little, and a string array serialises there without extra work. If the array is ever absent, the merge falls back to the stored values, which makes every difference count as the operator's and gives today's overwrite.

The simplest alternative is to refuse the save whenever anything on the device has changed. I don't want that here, because the example above has no real disagreement: one person fixed a channel and the other wrote a remark. Refusing would make A reopen the popup and type the remark again for nothing. A comparison on LMOperID alone is worse still, since the same operator saving twice would leave no trace in it.

So the merge works field by field. A field the operator left alone takes the stored value. A field the operator changed keeps the form's value, and is reported as a conflict only when the stored value has also moved away from the opening one and differs from what the operator entered. In the example, Channel has opening "1", form "1" and stored "2", so it becomes "2"; Remark has opening and stored "east gate", so A's new text stays. Both edits survive and the popup proceeds to save without a question.

For a real conflict, suppose A changes Channel to "3" while B has already stored "2". Today "3" silently replaces "2". With the merge, the form differs from the opening "1", the stored value differs from both, and the handler shows a message naming the channel and returns before the device is touched. A's "3" stays in the box, because throwing away typed input, a long remark in particular, is unkind.

The operator then needs a way forward, so the merge also makes the stored values the new opening values. On the next save Channel has opening "2", stored "2" and form "3", which is an ordinary change, and "3" is written on purpose. This only works if untouched fields are refreshed on the form at the same time; otherwise a stale Remark would look like a deliberate edit on the second attempt. That is why the merged values are shown on the form in every case. If a third person saves in between, the warning simply comes up again.

Putting the merged values back on the form has a second benefit: BindModel can stay as the single place where controls are copied onto the device, for new and existing readers alike. BindForm then shares its display code with the merge. It still sets the same controls from the same fields, with null flags shown as unchecked, so the first display of the popup does not change.

Some comparisons need care. A null text on the device comes back from a text box as an empty string, so ReadDevice turns null into empty. A browser posts line breaks as CR LF, so a remark stored with bare LF would look edited when it was not; SameText ignores that difference, while the merge keeps the stored text itself for an untouched field. The two flags can never conflict, because if both operators changed one from the same opening state, they necessarily agree.

ReaderType is the awkward control. Its options are carried over from the first request, and on a postback a list control throws when SelectedValue is set to something it doesn't contain. Another operator could have picked a type that was added after this popup opened. I add that code as an option before showing the merged values, so the stored type is kept instead of ending in an error. Its text is then the bare code, which is acceptable for such a rare case.

A reader deleted while the popup is open is the same kind of problem. Get probably returns null for an unknown ID, in which case assigning LMOperID would fail with a null reference. The merge would hit the same null, so I check it first and say that the reader no longer exists. I leave the new-reader branch alone, since there is nothing stored to compare with. Route redirects into this popup with a query string, and none of this alters what that query has to contain.

The conflict message lists field names only. Quoting the stored values would help a little, but a remark is free text and the type would appear as a raw code. An operator who prefers the other person's version can close the popup without saving. The labels and both new messages go through T, so translated installations will probably want entries for them; I also have to check that the label wording matches the captions on the form. A short window remains between fetching the device and Save, and closing that would need support in the data layer.

Tests should pin down the two examples above: different fields merge without a message, and the same field warns once, stores nothing, and is written on the second save. I would also cover both operators entering the same value, which must pass quietly, an untouched remark with bare LF breaks, a stored type missing from the list, a reader removed before saving, and a conflict combined with a foreign change to an untouched field, whose new value must survive the second save.

@@ -1,8 +1,10 @@
 /*
  * Popup form that creates or edits a card reader device under a workstation node. The query string
  * gives typeid, id and pid. An id above zero loads the existing device; otherwise a new device
- * with a default reader number is shown. On save, the form values are copied onto the device and
- * its PCNo is taken from the workstation whose DeviceID equals pid. The popup closes once Save
+ * with a default reader number is shown. On save, a new device takes all form values. An existing
+ * device takes only the values the operator changed; if somebody else has changed one of the same
+ * values since the popup was opened, the first save only warns and the next one overwrites. The
+ * PCNo is taken from the workstation whose DeviceID equals pid. The popup closes once Save
  * returns true. ID and PID are parsed on every request, postbacks included, because the save
  * handler needs them.
  */
@@ -13,6 +15,7 @@
 using TordeNia.CardSystem.Role.WebUI;
 using TordeNia.Web.Providers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -28,6 +31,23 @@
         public int TypeID = 0;
         public int ID = 0;
         public int PID = 0;
+
+        // Names shown in the conflict message. ReadDevice, ReadForm and ShowValues use this order.
+        private static readonly string[] FieldLabels =
+        {
+            "读卡器号", "通道", "读写器类型", "自动发送", "备注", "扫描折扣"
+        };
+        private const int ReaderTypeIndex = 2;
+
+        /// <summary>
+        /// Stored values of an existing device as the operator last saw them; null for a new device.
+        /// </summary>
+        private string[] OpenedValues
+        {
+            get { return (string[])ViewState["OpenedValues"]; }
+            set { ViewState["OpenedValues"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             int.TryParse(Request["typeid"], out TypeID);
@@ -46,6 +66,9 @@
                 }
                 InitSource(model);
                 BindForm(model);
+                // Kept so that saving can tell the operator's changes from those of others.
+                if (ID > 0)
+                    OpenedValues = ReadDevice(model);
             }
         }
 
@@ -65,13 +88,79 @@
         //读取读写离的数据
         private void BindForm(CardReaderDevice model)
         {
-            this.CardReaderNo.Text = model.CardReaderNo;
-            this.Channel.Text = model.Channel;
-            this.ReaderType.SelectedValue = model.ReaderType.ToString();
-            // Nullable flags stored as null are shown unchecked.
-            this.AutoSend.Checked = model.AutoSend ?? false;
-            this.Remark.Text = model.Remark;
-            this.ScanDiscount.Checked = model.ScanDiscount ?? false;
+            ShowValues(ReadDevice(model));
+        }
+
+        private static string[] ReadDevice(CardReaderDevice model)
+        {
+            return new string[]
+            {
+                model.CardReaderNo ?? string.Empty,
+                model.Channel ?? string.Empty,
+                model.ReaderType.ToString(),
+                // Nullable flags stored as null are shown unchecked.
+                (model.AutoSend ?? false).ToString(),
+                model.Remark ?? string.Empty,
+                (model.ScanDiscount ?? false).ToString()
+            };
+        }
+
+        private string[] ReadForm()
+        {
+            return new string[]
+            {
+                this.CardReaderNo.Text,
+                this.Channel.Text,
+                this.ReaderType.SelectedValue,
+                this.AutoSend.Checked.ToString(),
+                this.Remark.Text,
+                this.ScanDiscount.Checked.ToString()
+            };
+        }
+
+        private void ShowValues(string[] values)
+        {
+            this.CardReaderNo.Text = values[0];
+            this.Channel.Text = values[1];
+            this.ReaderType.SelectedValue = values[ReaderTypeIndex];
+            this.AutoSend.Checked = bool.Parse(values[3]);
+            this.Remark.Text = values[4];
+            this.ScanDiscount.Checked = bool.Parse(values[5]);
+        }
+
+        // Browsers post line breaks as CR LF, whatever the stored text uses.
+        private static bool SameText(string a, string b)
+        {
+            return a.Replace("\r\n", "\n") == b.Replace("\r\n", "\n");
+        }
+
+        /// <summary>
+        /// Brings the form up to date with the stored device: values the operator left alone are
+        /// replaced by the stored ones, changed values stay. Returns the names of the values that
+        /// somebody else has changed differently in the meantime.
+        /// </summary>
+        private string[] MergeForm(CardReaderDevice model)
+        {
+            var stored = ReadDevice(model);
+            var opened = OpenedValues ?? stored;
+            var merged = ReadForm();
+            var conflicts = new List<string>();
+            for (int i = 0; i < merged.Length; i++)
+            {
+                if (SameText(merged[i], opened[i]))
+                    merged[i] = stored[i];
+                else if (!SameText(stored[i], opened[i]) && !SameText(stored[i], merged[i]))
+                    conflicts.Add(T(FieldLabels[i]));
+            }
+
+            // The stored type may be newer than the list, and selecting a missing item throws.
+            if (ReaderType.Items.FindByValue(merged[ReaderTypeIndex]) == null)
+                ReaderType.Items.Add(merged[ReaderTypeIndex]);
+            ShowValues(merged);
+
+            // The operator is warned once; the next save compares with what is stored now.
+            OpenedValues = stored;
+            return conflicts.ToArray();
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
@@ -80,6 +169,17 @@
             if (ID > 0)
             {
                 model = DeviceBase.Get<CardReaderDevice>(ID);
+                if (model == null)
+                {
+                    MessageBox(T("该读写器已不存在,保存失败"));
+                    return;
+                }
+                var conflicts = MergeForm(model);
+                if (conflicts.Length > 0)
+                {
+                    MessageBox(T("以下内容在编辑期间已被他人修改,再次保存将覆盖:") + string.Join("、", conflicts));
+                    return;
+                }
                 // An existing device records only the last modifying operator. A new device gets
                 // the same operator as both creator and last modifier.
                 model.LMOperID = (short)pageMember.OperID;
@@ -90,6 +190,7 @@
                 model.COperID = (short)pageMember.OperID;
                 model.LMOperID = (short)pageMember.OperID;
             }
+            // For an existing device the form holds the merged values by now.
             this.BindModel(model);
 
             //以下读写器的读卡器号使用和工作站号不属于同一个信息集
